The terminal settings that the app reads from the server are handled one flag at a time. Each flag repeats the same matching rule. Any of them fails outright when a matching entry has no value, or when the terminal list is null. A value padded with spaces, such as " 1", reads as off.

The menu button font size, which the configuration screen already saves to the terminal settings under id 1448, cannot be read back at all.

All terminal settings should follow one tolerant rule. The menu button font size should be readable from the terminal, falling back to the current default.

Today the three flags PermiteCapturarNombreDeClienteEnOrdenMesa, ImprimirTamanoAntesQuePlatillo and BloquearEnCadaOperacion each filter App.ListConfigSystemByTerminal. Each keeps entries whose Id_Configuracion matches a literal (1444, 185 or 77) and whose Valor, lowered, equals bool.TrueString lowered or equals "1". It then takes FirstOrDefault and compares with null. The rule is written out three times, with only the id literal changing, and the last two lean on a comment saying "Same rule as above". Any fix to the rule has to be made three times and kept in step by hand.

The rule also has sharp edges. The id test comes first and short-circuits, but once an entry matches the id, c.Valor.ToLower() runs unconditionally. So an entry with id 77 and a null Valor throws NullReferenceException out of a property getter. The list itself is replaced on login with whatever the server sent, through the assignment of configInit.ListConfigSystem. If that is ever null, Enumerable.Where throws ArgumentNullException on every flag read. Values are compared exactly, so " 1" or "true " read as off even though their intent is plain.

The second need is a missing setting. The configuration screen writes the menu button font size to the terminal list as a ConfigSystem with Id_Configuracion 1448 and Valor set to the size as text. The menu view model still reads its tile font size from a local setting, with TAMANO_LETRA_BOTON_MENU as the default. Nothing in the app can read the terminal's 1448 entry back, so a size chosen for the terminal has no reader. I want a property that exposes that number and falls back to TAMANO_LETRA_BOTON_MENU when the terminal has no usable value. Wiring the menu to it is a separate step; this change only makes the value available.

The plan is to give the settings one home. I name the ids as private constants in their own region next to the existing static variables, so the numbers 77, 185, 1444 and 1448 each appear once. A private helper yields the trimmed Valor of every entry for a given id. It yields nothing when the list is null, and it skips null entries and null values. On top of it sit two readers: one answering whether a flag is on, and one returning the first whole number at or above a minimum, or a default. The three flags become one-line calls, and the new TamanoLetraBotonMenu property uses the number reader.

The code suggests another route: patch each of the three lambdas in place with a null check and a Trim. That would fix the crash, but it would keep three copies and add a fourth for the font size. The next setting would copy the block again. I could also make the list's setter turn null into an empty list. That changes what the getter returns to anyone who assigns null. Handling null where the list is read keeps the property's contract exactly as it is and still stops the failure.

For the flag comparison I use string.Equals with StringComparison.OrdinalIgnoreCase against bool.TrueString instead of lowering both sides. For every value the current code accepts, the result is the same: "true", "True" and "TRUE" are all on. The new form avoids culture-sensitive lowering and a throwaway string. The "1" alternative stays. Any replaces Where plus FirstOrDefault plus a null test. It answers the same question, whether any entry for the id holds a true value, and it still stops at the first hit.

For the number I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs the System.Globalization import. The configuration screen writes the value with ToString on an integer, which produces plain digits, so invariant parsing reads back exactly what was stored. NumberStyles.Integer already allows leading and trailing white space and a sign, and the helper trims anyway. I require the value to be at least 1, because a font size of zero or below is not a size and must not reach the UI. Entries are tried in list order, and the first one that parses and passes the minimum wins. A garbage entry followed by a good one still yields the good one.

Take the entry Id_Configuracion 77 with Valor "True". Today the filter matches and BloquearEnCadaOperacion is true. After the change, IsConfigEnabled sees "True", the case-insensitive comparison succeeds, and the result is still true. The login configuration test that asserts BloquearEnCadaOperacion is true keeps holding. Now take the entry 77 with a null Valor. Today reading the flag throws NullReferenceException. After the change the helper skips that entry and the flag is false. An entry 77 with Valor " 1 " reads false today and true afterwards.

For the font size, a list holding 1448 with Valor "14" gives TamanoLetraBotonMenu 14. A list holding 1448 with Valor "abc", or "0", or no 1448 entry at all, gives 10, the current value of TAMANO_LETRA_BOTON_MENU. A list set to null gives 10 as well, and all three flags read false instead of throwing.

Callers notice only the tolerant cases. A null Valor on a matching id, or a null list, no longer throws and reads false. A value with surrounding spaces is accepted. The new public TamanoLetraBotonMenu property appears. Nothing else a caller sees moves. The three flag names and types stay, the list property stays an ordinary settable auto-property, and the public constants keep their names and values. The ids stay the numbers the server already sends, so no stored or transmitted format changes.

Comments need care. The first flag's comment says that with no entry, including an empty list, the flag is false. I rewrite it to describe the shared rule, including the trimming and the null list. The "Same rule as above" comments on the other two stay accurate, since both now call the same reader with their id. The constructor comment about creating the list first so the setting properties read false still holds.

Edge cases I have thought through: duplicate entries for one id. For flags any true entry wins, as before. For the number the first valid entry wins. A null element inside the list is skipped instead of throwing. Very large numbers that overflow int fail TryParse and fall back to the default. Negative values parse but fail the minimum and fall back.

A test should pin these down. With 77 set to "TRUE", BloquearEnCadaOperacion is true. With 77 set to null, it is false and does not throw. With the list assigned null, all three flags are false and TamanoLetraBotonMenu equals TAMANO_LETRA_BOTON_MENU. With 1448 set to "14" the size is 14, and with "abc" followed by "12" it is 12. With " 1" on 185, ImprimirTamanoAntesQuePlatillo is true.

@@ -6,6 +6,7 @@
 using Syncfusion.Licensing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xamarin.Forms;
@@ -25,6 +26,14 @@
         public const int TAMANO_LETRA_BOTON_ORDEN = 16;
         #endregion variables estáticas de la aplicación
 
+        #region identificadores de configuración de la terminal
+        // Ids of the terminal setting entries held in ListConfigSystemByTerminal.
+        const int CONFIG_BLOQUEAR_EN_CADA_OPERACION = 77;
+        const int CONFIG_IMPRIMIR_TAMANO_ANTES_QUE_PLATILLO = 185;
+        const int CONFIG_PERMITE_CAPTURAR_NOMBRE_CLIENTE = 1444;
+        const int CONFIG_TAMANO_LETRA_BOTON_MENU = 1448;
+        #endregion identificadores de configuración de la terminal
+
         #region Propiedades Estáticas
         public static String InternVersion
         {
@@ -133,12 +142,10 @@
         {
             get
             {
-                // True when any entry with id 1444 holds "true" in any letter case or "1". With no
-                // such entry, including an empty list, it is false.
-                var ret = App.ListConfigSystemByTerminal.Where(c =>
-                    c.Id_Configuracion == 1444 &&
-                    (c.Valor.ToLower() == bool.TrueString.ToLower() || c.Valor == "1")).FirstOrDefault();
-                return ret != null;
+                // True when any entry with id 1444 holds "true" in any letter case or "1", ignoring
+                // surrounding spaces. With no such entry, a null value, an empty list or a null
+                // list, it is false.
+                return IsConfigEnabled(CONFIG_PERMITE_CAPTURAR_NOMBRE_CLIENTE);
             }
         }
         /// <summary>
@@ -149,10 +156,7 @@
             get
             {
                 // Same rule as above, for id 185.
-                var ret = App.ListConfigSystemByTerminal.Where(c =>
-                    c.Id_Configuracion == 185 &&
-                    (c.Valor.ToLower() == bool.TrueString.ToLower() || c.Valor == "1")).FirstOrDefault();
-                return ret != null;
+                return IsConfigEnabled(CONFIG_IMPRIMIR_TAMANO_ANTES_QUE_PLATILLO);
             }
         }
         /// <summary>
@@ -163,12 +167,66 @@
             get
             {
                 // Same rule as above, for id 77.
-                var ret = App.ListConfigSystemByTerminal.Where(c =>
-                    c.Id_Configuracion == 77 &&
-                    (c.Valor.ToLower() == bool.TrueString.ToLower() || c.Valor == "1")).FirstOrDefault();
-                return ret != null;
-            }
-        }
+                return IsConfigEnabled(CONFIG_BLOQUEAR_EN_CADA_OPERACION);
+            }
+        }
+        /// <summary>
+        /// Tamaño de letra de los botones del menú configurado para esta terminal, o el tamaño por defecto si no hay uno válido
+        /// </summary>
+        public static int TamanoLetraBotonMenu
+        {
+            get
+            {
+                // The first entry with id 1448 that holds a whole number of at least 1 wins; anything
+                // else, including no entry at all, falls back to TAMANO_LETRA_BOTON_MENU.
+                return ConfigInt(CONFIG_TAMANO_LETRA_BOTON_MENU, TAMANO_LETRA_BOTON_MENU, 1);
+            }
+        }
+
+        #region Lectura de configuraciones de la terminal
+        /// <summary>
+        /// Regresa, en el orden de la lista, los valores sin espacios que la terminal tiene para la configuración indicada
+        /// </summary>
+        static IEnumerable<string> ConfigValues(int idConfiguracion)
+        {
+            var list = App.ListConfigSystemByTerminal;
+            // A null list behaves like an empty one, and entries without a value are skipped.
+            if (list == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return list
+                .Where(c => c != null && c.Id_Configuracion == idConfiguracion && c.Valor != null)
+                .Select(c => c.Valor.Trim());
+        }
+
+        /// <summary>
+        /// Indica si alguna entrada de la configuración indicada está activa
+        /// </summary>
+        static Boolean IsConfigEnabled(int idConfiguracion)
+        {
+            // Active when any value is "true" in any letter case or "1".
+            return ConfigValues(idConfiguracion).Any(v =>
+                string.Equals(v, bool.TrueString, StringComparison.OrdinalIgnoreCase) || v == "1");
+        }
+
+        /// <summary>
+        /// Regresa el primer valor entero válido de la configuración indicada, o el valor por defecto
+        /// </summary>
+        static int ConfigInt(int idConfiguracion, int defaultValue, int minValue)
+        {
+            foreach (var v in ConfigValues(idConfiguracion))
+            {
+                int value;
+                if (int.TryParse(v, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= minValue)
+                {
+                    return value;
+                }
+            }
+            return defaultValue;
+        }
+        #endregion Lectura de configuraciones de la terminal
+
         #region Metodos Heredados
         protected override void OnStart()
         {
